Filters cannot put dates in order. When a condition uses More, MoreOrEqual, Less or LessOrEqual and both the stored value and the item's value are DateTime, the comparison throws an ArgumentException instead of giving an answer, so a condition such as "later than 1 March" is impossible. Please make these four operators work for two dates, with the stored value on the left as it is for numbers, and exact to the smallest time difference. Int and double comparisons must give the same results as today, and mixed types, including a date against a non-date, must still be refused.

The ordered operators go through a type gate before anything is compared. That gate asks whether both values are int, or both are double, and throws a bare ArgumentException if neither holds. DateTime is a type with a natural order, and "before" and "after" are obvious things to ask of it, but it has no way through. The need comes from that short list of accepted types rather than from a faulty comparison.

Take a stored Value of 2 March 2024 with More and an item's value of 1 March 2024. Today both HasType checks return false, so the call throws. With the change, a third check for DateTime succeeds, the two dates are compared with the stored one on the left, and the result is true. Swap the two dates and the result is false. With two identical dates, More and Less give false, while MoreOrEqual and LessOrEqual give true.

Widening the gate alone is not enough. The More branch turns both sides into double with Convert.ToDouble, and that method throws InvalidCastException for a DateTime. Callers would merely get a different exception, so dates need their own path before the numeric branches are reached.

I considered turning dates into numbers through Ticks so the numeric code could stay the only path. The trouble is precision: present-day tick counts are around 6 times 10 to the 17th, well above the range in which a double holds every whole number, so neighbouring values are 128 ticks apart there. Two moments a few ticks apart could come out as equal, and More would then be wrong. Comparing the DateTime values with their own operators is exact and reads more plainly.

The other tempting route is one shared CompareTo call through IComparable for all the accepted types. That would quietly alter double behaviour. NaN compared with the ordinary operators is neither more nor less than anything, but CompareTo sorts it below every number, so a stored NaN with Less against 3.0 would turn from false into true. I leave the numeric branches alone: int 5 with More against int 3 still skips the date path and evaluates 5 > 3 as doubles, which is true.

The gate keeps its strictness. A DateTime against a string, or against an int, still fails every check and throws as it does now, and so does int 5 against double 3.0. The date branch tests both sides with the is operator, which is safe for null, so for an operator that the gate does not cover it adds no new failure on a missing value. If two dates ever arrive with an operator nobody handles, the helper ends in an ArgumentException that carries the text "Operator". One property of DateTime deserves a comment: its operators ignore Kind, so a UTC time and a local time are compared by their clock values. Converting them would mean guessing at what an Unspecified value stands for, and I would rather not do that inside a filter.

Everything new is private behaviour, with no extra property on the class. That matters because SubSystemDB keeps a list of FilterValue objects, which probably ends up in saved data, and FilterValueView derives from this class. Neither has to change. For two non-null values, the one difference a caller can see is that two dates under an ordered operator now produce a bool where they used to throw. Two comments do become false and have to follow: the description at the top that names int or double for the ordered operators, and the one above the gate that speaks of both checks.

Tests should pin down all four operators for an earlier, an equal and a later date, since the left and right sides are easy to swap by mistake. A pair one tick apart guards the exactness. A date against a string and an int against a double should both still throw ArgumentException, and a NaN case with Less should stay false, so that a later tidy-up does not merge the numeric and date paths carelessly.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter condition: a stored Value compared against an item's value with a
  * FilterOperator. Compare first checks that both values have the exact runtime type the operator
- * needs. That is string for Contains and NoContains, and int or double for the ordered operators.
+ * needs. That is string for Contains and NoContains, and int, double or DateTime for the ordered
+ * operators.
  * It throws ArgumentException otherwise, then evaluates with the stored Value on the left.
  */
 using System;
@@ -33,10 +34,11 @@
                 Operator == FilterOperator.Less ||
                 Operator == FilterOperator.LessOrEqual)
             {
-                // Both values must be int, or both must be double. A mix such as int 5 and double
-                // 3.0 fails both checks and throws.
+                // Both values must be int, both double, or both DateTime. A mix such as int 5 and
+                // double 3.0 fails every check and throws.
                 if (!HasType(typeof (int), value) &&
-                    !HasType(typeof (double), value))
+                    !HasType(typeof (double), value) &&
+                    !HasType(typeof (DateTime), value))
                 {
                     throw new ArgumentException();
                 }
@@ -64,6 +66,11 @@
             if (Operator == FilterOperator.NoContains)
             {
                 return !((string)Value).ToUpper().Contains(((string)value).ToUpper());
+            }
+            // Dates take their own path, because Convert.ToDouble does not accept a DateTime.
+            if (Value is DateTime && value is DateTime)
+            {
+                return CompareDates((DateTime)Value, (DateTime)value);
             }
             // More
             if (Operator == FilterOperator.More)
@@ -96,5 +103,31 @@
         /// </summary>
         private bool HasType(Type type, object value)
             => Value.GetType() == type && value.GetType() == type;
+
+        /// <summary>
+        /// Evaluates an ordered operator on two dates, with the stored date on the left: More is
+        /// true when the stored date is the later one. DateTime ignores Kind here, so a UTC and a
+        /// local time are compared by their clock values.
+        /// </summary>
+        private bool CompareDates(DateTime stored, DateTime date)
+        {
+            if (Operator == FilterOperator.More)
+            {
+                return stored > date;
+            }
+            if (Operator == FilterOperator.MoreOrEqual)
+            {
+                return stored >= date;
+            }
+            if (Operator == FilterOperator.Less)
+            {
+                return stored < date;
+            }
+            if (Operator == FilterOperator.LessOrEqual)
+            {
+                return stored <= date;
+            }
+            throw new ArgumentException("Operator");
+        }
     }
 }
